WndlessButtonEx exists to show an image and a caption together, but it paints them on top of each other: the image is stretched over the whole client area and the text is centred across it. An icon button therefore ends up with a distorted icon and a hard-to-read caption, even though the preferred size already reserves room for both.

Let callers choose the arrangement through a TextImageRelation property using the standard WinForms values. The icon should keep its own size within the button, enabled or disabled, and auto-size should follow the choice. Buttons that leave it unset must look and measure as today.

The sizing and the painting of this button disagree. PreferredClientSize adds the image width to the text width and takes the larger height, which is the arithmetic of two things sitting next to each other. OnPaint then ignores that arrangement: it draws the image into rcClient and the caption into the very same rcClient. The room reserved for a side-by-side arrangement is spent on stretching the image.

Concrete numbers show it. With a 16x16 image and a caption that measures 40x13, the preferred size is 56x16. Painted in a client area of that size, the image is pulled to 56x16, three and a half times its natural width, and the caption is centred over it. For a photo-like background that can be what someone wants; for an icon it is plainly wrong.

The disabled state shows a second inconsistency. ControlPaint.DrawImageDisabled takes a position and no target size, so the greyed image appears at its own size in the top-left corner, while the enabled one fills the button. An icon button therefore changes shape and moves when it is disabled. Any arrangement I add should give both states the same image position and size.

The tempting fix is to lay the two parts out side by side always, since the preferred size already suggests it. I do not want that. Stretching may well be used for buttons whose image is a background skin, and changing it silently would break their look. The arrangement has to be something a caller opts into, with the present overlay as the default.

WinForms already has the right vocabulary in the TextImageRelation enum: Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Using it for a property of the same name matches what people know from the ordinary Button, and it saves me from inventing another enum. The property and its type sharing a name is fine in C#; the Image property in this class already does the same thing.

Overlay has to remain exact. In that mode the layout hands back the client rectangle for both parts, so the enabled image is still stretched, the disabled image still starts at the client's top-left corner, and the caption is still centred over everything. The preferred size also keeps its summed widths there, because an auto-sized button that suddenly became narrower would be a visible change nobody asked for.

For the other four values the image keeps its own size and the pair is centred as a block, with a gap of four pixels between them. The gap only applies when both parts are present; a button with only an icon or only a caption should not be pushed off centre by space reserved for nothing. I keep the gap as a private constant, since nothing here shows a need to tune it per button.

With ImageBeforeText the same 16x16 image and 40x13 caption now prefer 60x16, and with ImageAboveText they prefer 40x33. In a client area of 100x24 starting at the origin, ImageBeforeText leaves 40 pixels over, so the block starts at 20: the image lands at (20, 4) as 16x16 and the caption gets a rectangle at (40, 0) that is 40 wide and 24 high. Under the present lines both parts would get the full 100x24.

Too little room needs a rule. I let the caption give way first, because EndEllipsis already shortens text gracefully while a cropped icon is just damaged. In a 40x24 client the caption rectangle shrinks to the 20 pixels left after the image and the gap, and the block starts at the left edge. The leftover is clamped at zero, so neither a negative width nor a negative start offset along the main axis can arise.

An image larger than the client is the remaining awkward case. A windowless control paints on a surface it probably shares with its neighbours, so an icon at its own size could spill over them. Scaling would need a separate bitmap for the disabled path, which is more than this deserves. I intersect the clip with the client rectangle instead, and save and restore the graphics state around the image. Overlay is left out of the clipping, so an oversized disabled image there still draws as it does today.

Measuring has to be shared between the preferred size and the painting, otherwise the two could drift apart again, which is the very fault I am addressing. One helper returns the image size, the text size and the gap, with the same treatment of a null image or empty text as now. PreferredClientSize and the layout both start from it. The text is measured again on each paint in the non-overlay modes, which is acceptable for short captions, and overlay painting returns before it measures anything.

Changing the arrangement affects the size just as changing the image does. The Image setter already runs DoAutoSize(false) when AutoSize is on and then invalidates, so I move that pair into a small method and call it from both setters. The new setter also returns early on an unchanged value, like its neighbour. I assume DoAutoSize consults PreferredClientSize, which is probably why the Image setter calls it.

The hover and pressed borders need no attention. They are drawn from Bounds and the two border colours before the content, and the content layout does not feed into them. The comments in OnPaint that promise stretching, a top-left position and a shared rectangle do need rewording, because they hold only for the default arrangement afterwards; so does the description at the top of the file.

Tests should pin down the default first: an untouched button with a 16x16 image and 40x13 text still prefers 56x16. Then each of the other values should be checked for preferred size, with the gap present for both parts and absent when one is missing. Painting into a bitmap can confirm that the icon occupies the same area enabled and disabled, that nothing of an oversized icon lands outside the client rectangle, and that a narrow button shortens the caption and leaves the icon whole.

@@ -1,13 +1,17 @@
 /*
- * A windowless button that paints an optional image and an optional caption in the same client
- * area. PreferredClientSize sizes the button as if the image and text sat side by side. Changing
- * Image re-runs auto-size when AutoSize is on and then repaints. When IsHoverDownDraw is set,
+ * A windowless button that paints an optional image and an optional caption, arranged by
+ * TextImageRelation. By default both share the whole client area, while PreferredClientSize adds
+ * their widths; the other relations place them side by side or stacked and are sized to match.
+ * Changing Image or TextImageRelation re-runs auto-size when AutoSize is on and then repaints.
+ * When IsHoverDownDraw is set,
  * OnPaint first draws an inset border while the mouse is down or an outset border while hovered,
  * using the two border colours. Disabled state swaps in a greyed image and a fixed light-grey
  * caption.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zenmevio.Client.Utils;
 
 namespace Zenmevio.Client.Pc.WndlessControls
@@ -23,6 +27,11 @@
         /// </summary>
         private bool _boolHoverDownDraw = true;
         private Color _clrBorderLight;
+        /// <summary>
+        /// Pixels between image and caption when they do not overlay each other.
+        /// </summary>
+        private const int ImageTextGap = 4;
+        private TextImageRelation _textImageRelation = TextImageRelation.Overlay;
         public System.Drawing.Image Image
         {
             get { return _image; }
@@ -35,11 +44,25 @@
                     return;
                 }
                 _image = value;
-                if (AutoSize)
-                {
-                    DoAutoSize(false);
-                }
-                Invalidate();
+                UpdateContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Where the image sits relative to the caption. Overlay, the default, stretches the image
+        /// over the client area; every other value keeps the image at its own size.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return _textImageRelation; }
+            set
+            {
+                if (_textImageRelation == value)
+                {
+                    return;
+                }
+                _textImageRelation = value;
+                UpdateContentLayout();
             }
         }
 
@@ -59,12 +82,17 @@
         {
             get
             {
-                // A null image or empty text counts as zero size, so either part can be missing.
-                Size imageSize = (Image != null) ? Image.Size : Size.Empty;
-                Size textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
+                Size imageSize;
+                Size textSize;
+                int gap;
+                MeasureContent(out imageSize, out textSize, out gap);
+                if (IsStacked)
+                {
+                    return new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + gap + textSize.Height);
+                }
                 // Widths add and the height is the larger of the two, e.g. a 16x16 image with
-                // 40x13 text gives 56x16.
-                int width = imageSize.Width + textSize.Width;
+                // 40x13 text gives 56x16 for Overlay, which has no gap.
+                int width = imageSize.Width + gap + textSize.Width;
                 int height = imageSize.Height;
                 if (height < textSize.Height)
                 {
@@ -96,11 +124,75 @@
             BorderColorLight = Color.FromArgb(200,186,186,186);
         }
 
+        private bool IsStacked
+        {
+            get
+            {
+                return _textImageRelation == TextImageRelation.ImageAboveText
+                    || _textImageRelation == TextImageRelation.TextAboveImage;
+            }
+        }
+
+        private void UpdateContentLayout()
+        {
+            if (AutoSize)
+            {
+                DoAutoSize(false);
+            }
+            Invalidate();
+        }
+
+        private void MeasureContent(out Size imageSize, out Size textSize, out int gap)
+        {
+            // A null image or empty text counts as zero size, so either part can be missing.
+            imageSize = (Image != null) ? Image.Size : Size.Empty;
+            textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
+            bool separated = _textImageRelation != TextImageRelation.Overlay && !imageSize.IsEmpty && !textSize.IsEmpty;
+            gap = separated ? ImageTextGap : 0;
+        }
+
+        /// <summary>
+        /// Splits the client area between image and caption. Outside Overlay the two are centred
+        /// as one block, and the caption is shortened first when room runs out.
+        /// </summary>
+        private void LayoutContent(Rectangle rcClient, out Rectangle rcImage, out Rectangle rcText)
+        {
+            rcImage = rcClient;
+            rcText = rcClient;
+            if (_textImageRelation == TextImageRelation.Overlay)
+            {
+                return;
+            }
+            Size imageSize;
+            Size textSize;
+            int gap;
+            MeasureContent(out imageSize, out textSize, out gap);
+            if (IsStacked)
+            {
+                bool imageFirst = _textImageRelation == TextImageRelation.ImageAboveText;
+                int textHeight = Math.Max(0, Math.Min(textSize.Height, rcClient.Height - imageSize.Height - gap));
+                int x = rcClient.Left + (rcClient.Width - imageSize.Width) / 2;
+                int y = rcClient.Top + Math.Max(0, (rcClient.Height - imageSize.Height - gap - textHeight) / 2);
+                rcImage = new Rectangle(x, imageFirst ? y : y + textHeight + gap, imageSize.Width, imageSize.Height);
+                rcText = new Rectangle(rcClient.Left, imageFirst ? y + imageSize.Height + gap : y, rcClient.Width, textHeight);
+            }
+            else
+            {
+                bool imageFirst = _textImageRelation == TextImageRelation.ImageBeforeText;
+                int textWidth = Math.Max(0, Math.Min(textSize.Width, rcClient.Width - imageSize.Width - gap));
+                int x = rcClient.Left + Math.Max(0, (rcClient.Width - imageSize.Width - gap - textWidth) / 2);
+                int y = rcClient.Top + (rcClient.Height - imageSize.Height) / 2;
+                rcImage = new Rectangle(imageFirst ? x : x + textWidth + gap, y, imageSize.Width, imageSize.Height);
+                rcText = new Rectangle(imageFirst ? x + imageSize.Width + gap : x, rcClient.Top, textWidth, rcClient.Height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rcClient = ClientRectangle;
-            int left = rcClient.Left;
-            int top = rcClient.Top;
+            Rectangle rcImage;
+            Rectangle rcText;
+            LayoutContent(rcClient, out rcImage, out rcText);
             // Pressed takes priority over hover; with neither, no border is drawn.
             if (IsHoverDownDraw)
             {
@@ -115,32 +207,38 @@
             }
             if (Image != null)
             {
+                GraphicsState state = e.Graphics.Save();
+                if (_textImageRelation != TextImageRelation.Overlay)
+                {
+                    // An image larger than the button must not spill over its surroundings.
+                    e.Graphics.IntersectClip(rcClient);
+                }
                 if (Enabled)
                 {
-                    // The image is stretched to the whole client rectangle rather than kept at its
-                    // own size.
-                    e.Graphics.DrawImage(Image, rcClient);
+                    // For Overlay this is the whole client rectangle, so the image is stretched.
+                    e.Graphics.DrawImage(Image, rcImage);
                 }
                 else
                 {
-                    // The disabled image is drawn at its own size from the client's top-left
-                    // corner.
-                    ControlPaint.DrawImageDisabled(e.Graphics, Image, left, top, BackColor);
-                }
-            }
-            // The caption is centred over the same rectangle as the image and cut off with an
-            // ellipsis if it does not fit.
+                    // The disabled image is always drawn at its own size; for Overlay it starts at
+                    // the client's top-left corner.
+                    ControlPaint.DrawImageDisabled(e.Graphics, Image, rcImage.Left, rcImage.Top, BackColor);
+                }
+                e.Graphics.Restore(state);
+            }
+            // The caption is centred in its own rectangle, which for Overlay is the same as the
+            // image's, and cut off with an ellipsis if it does not fit.
             if (Text.Length > 0)
             {
                 TextFormatFlags fmt = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                 if (this.Enabled)
                 {
-                    TextRenderer.DrawText(e.Graphics, Text, Font, rcClient, ForeColor, fmt);
+                    TextRenderer.DrawText(e.Graphics, Text, Font, rcText, ForeColor, fmt);
                 }
                 else
                 {
                     // Disabled text uses a fixed light grey instead of ForeColor.
-                    TextRenderer.DrawText(e.Graphics, Text, Font, rcClient, Color.FromArgb(200, 200, 200), fmt);
+                    TextRenderer.DrawText(e.Graphics, Text, Font, rcText, Color.FromArgb(200, 200, 200), fmt);
                 }
             }
         }
